Building the debit-side document menus repeats work for every statement line. Each time the menus are created, the text identifying a document type is put together again for all six entries. There are only three document types, and the text never depends on the line, the account or the wizard. Someone working through a long statement pays for the same strings again and again. Please make creating these menus cheaper by not redoing that work per line. The entries, their order, their texts and what happens when one is chosen must stay exactly as they are.

The constructor of DebitTransactionAddBuilderMenus fills menuFunctions with six entries. Three match an existing document and three create a new one. Every one of the six registrations contains its own expression joining "BusinessObject_" to the Guid of a document type. The creditor payment Guid is used twice, and so are the debtor refund Guid and the single financial document Guid, so the same three texts are each put together twice in one constructor run.

None of that depends on the arguments. The wizard, the loader, the statement item and the account id go straight to the base constructor, and the six expressions read only the document type constants. An instance, on the other hand, belongs to a single FinancialStatementItem. Both the builder wizard and the document wizard create one with their own statement item and account, so a user working through a statement probably causes a new instance for each line. That makes this constructor the repeated path here, and the joins are the part of it that can safely be done once.

How much this saves depends on how the Guid members are declared, and I still have to check that. If they are compile-time string constants, the compiler already folds each join into a literal and the saving at run time is nil. If they are static fields or properties, or actual Guid values, each registration formats or copies text and allocates a fresh string. I don't want the cost of this constructor to hang on a declaration in another namespace, so writing the joins once is right in either case, and it does no harm where the compiler was already helping.

My approach is to keep the three joined texts in private static readonly fields: CreditorPaymentObjectKey, DebtorRefundObjectKey and FinancialDocumentObjectKey. They are initialised from one ObjectKeyPrefix constant plus the matching Guid. Each field then serves both the matching entry and the creating entry for its document type. I use static readonly and not const because const compiles only if the Guid members are themselves constants, which is exactly the thing I don't want to rely on.

The bolder option is to share the AddBuilderMenu objects themselves, or a complete static table. I am not doing that. The factories registered beside the entries are instance methods, so the delegates have to be bound to the current instance anyway. The entries may also carry state, or resolve a name such as "finpayablespayment" for the current user when they are created, and sharing them could then freeze one user's text for everybody. Strings are immutable and carry no such risk. Another option is local variables in the constructor, which would halve the joins but still repeat them for every line.

Take a creditor payment Guid whose text is "X". Under the present lines the entry for AddCreditorPaymentMatchBuildeMenuKey receives "BusinessObject_X" from one join, and the entry for AddCreateCreditorPaymentBuilderMenuKey receives an equal text from a second join. Under the new lines both receive the one string held in CreditorPaymentObjectKey, with the same characters. Anything that compares or looks up that text by value gets the same answer as before.

Over a statement the difference adds up. If ten lines each lead to one instance, the present constructor evaluates sixty joins as written, and the new one evaluates three in the whole process, whether there are ten lines or a thousand. Each instance still creates six menu entries, six delegates and six additions to menuFunctions, because those really do belong to the instance. I expect a modest gain per line and would not claim more without measuring.

The order of registration has to survive, because whatever displays the menu probably walks menuFunctions in the order in which it was filled. The six Add calls therefore stay in their present sequence: the three existing-document entries first, then the three new-document ones. Each keeps its key, its name string and its factory. I also leave the odd spelling of AddCreditorPaymentMatchBuildeMenuKey alone, since renaming it has nothing to do with cost.

Static initialisation brings two small questions. The first is threads: the runtime runs the initialisers once under its own lock, so two menus created at the same moment cannot see a half-filled field. The second is failure. If reading one of the Guid members ever threw, the exception would now reach the caller wrapped in a type initialisation error. These members look like fixed identifiers, so I consider that theoretical. It would matter only if a Guid could change while the program runs, and an identifier of a document type should not.

Some comments have to follow. The one above the existing-document entries speaks of a "BusinessObject_" Guid in the call, and the one above the new-document entries speaks of reusing Guids; both should now refer to the shared object keys. The header and the class summary should also say that these strings are shared and why the constructor ought to stay light. Otherwise the next entry somebody adds will probably bring the inline join back.

A test should construct the menus twice with different statement items and account ids, and check that each instance registers six entries in the present order. For each document type it should compare the object key on the matching and the creating entry with "BusinessObject_" followed by that type's Guid, so that a mix-up between the payment, refund and financial document fields is caught. Swapping two of those fields is the one realistic mistake here, and it would compile without complaint. Whether the entries expose that text directly still has to be checked; if they don't, the test can compare them with entries built from the literal join.

@@ -2,7 +2,8 @@
  * Builds the choices for attaching a document to a debit statement line. The user can match an
  * existing creditor payment, debtor refund or single financial document, or create a new document
  * of each of those kinds. The constructor registers each menu entry with its factory in the
- * inherited menuFunctions table. A factory returns an IProcessingBuilder, or null when the user
+ * inherited menuFunctions table. The object keys those entries carry are built once and shared by
+ * all instances. A factory returns an IProcessingBuilder, or null when the user
  * picks nothing, no account is set or the site check fails.
  */
 using System;
@@ -23,6 +24,11 @@
 	/// Debit-side menus, mirroring CreditTransactionAddBuilderMenus with the roles of debtor and
 	/// creditor swapped.
 	/// </summary>
+	/// <remarks>
+	/// An instance belongs to one statement line, so the constructor runs again for every line that
+	/// is handled. Keep it to registering entries: text that is the same for every line belongs in
+	/// the static fields below.
+	/// </remarks>
 	public class DebitTransactionAddBuilderMenus : TransactionAddBuilderMenus
 	{
 		/// <summary>
@@ -36,22 +42,44 @@
 		private const string AddCreateDebtorRefundBuilderMenuKey = "AddCreateDebtorRefundBuilder";
 		private const string AddCreateFinancialDocumentBuilderMenuKey = "AddCreateFinancialDocumentBuilder";
 
+		/// <summary>
+		/// Text in front of a document type's Guid in the object key of a menu entry.
+		/// </summary>
+		private const string ObjectKeyPrefix = "BusinessObject_";
+
+		/// <summary>
+		/// Object key of a creditor payment, used by both the match and the create entry. Like the
+		/// two keys below it depends only on the document type, so it is built once per process and
+		/// not once per statement line.
+		/// </summary>
+		private static readonly string CreditorPaymentObjectKey = ObjectKeyPrefix + BCP.Objects.Payment.Guid;
+
+		/// <summary>
+		/// Object key of a debtor refund, used by both the match and the create entry.
+		/// </summary>
+		private static readonly string DebtorRefundObjectKey = ObjectKeyPrefix + BCS.Objects.Refund.Guid;
+
+		/// <summary>
+		/// Object key of a single financial document, used by both the match and the create entry.
+		/// </summary>
+		private static readonly string FinancialDocumentObjectKey = ObjectKeyPrefix + BCF.Objects.SingleDocument.Guid;
+
         public DebitTransactionAddBuilderMenus(BusinessItem wizard,IDataLoader loader, FinancialStatementItem financialStatementItem, long accoundId)
             : base(wizard,loader,financialStatementItem,accoundId)
 		{
             // Each existing-document entry pairs a key, a name string and the document type's
-            // "BusinessObject_" Guid with a method that lets the user pick a document.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddCreditorPaymentMatchBuildeMenuKey, "finpayablespayment", "BusinessObject_" + BCP.Objects.Payment.Guid), GetCreditorPaymentBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddDebtorRefundMatchBuilderMenuKey, "finreceivablesrepayment", "BusinessObject_" + BCS.Objects.Refund.Guid), GetDebtorRefundBuilder);
+            // shared object key with a method that lets the user pick a document.
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddCreditorPaymentMatchBuildeMenuKey, "finpayablespayment", CreditorPaymentObjectKey), GetCreditorPaymentBuilder);
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddDebtorRefundMatchBuilderMenuKey, "finreceivablesrepayment", DebtorRefundObjectKey), GetDebtorRefundBuilder);
             // GetFinancialDocumentBuilder and GetCreateSingleFinancialDocumentBuilder are not
             // defined here, so they come from TransactionAddBuilderMenus.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddFinancialDocumentMatchBuilderMenuKey, "fingeneralledgerdocument", "BusinessObject_" + BCF.Objects.SingleDocument.Guid), GetFinancialDocumentBuilder);
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderExistingDocument(AddFinancialDocumentMatchBuilderMenuKey, "fingeneralledgerdocument", FinancialDocumentObjectKey), GetFinancialDocumentBuilder);
 
-            // New-document entries reuse the same name strings and Guids, but their factories
+            // New-document entries reuse the same name strings and object keys, but their factories
             // create a fresh document for AccountId.
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateCreditorPaymentBuilderMenuKey, "finpayablespayment", "BusinessObject_" + BCP.Objects.Payment.Guid), GetCreateCreditorPaymentBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateDebtorRefundBuilderMenuKey, "finreceivablesrepayment", "BusinessObject_" + BCS.Objects.Refund.Guid), GetCreateDebtorRefundBuilder);
-            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateFinancialDocumentBuilderMenuKey, "fingeneralledgerdocument", "BusinessObject_" + BCF.Objects.SingleDocument.Guid), GetCreateSingleFinancialDocumentBuilder);
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateCreditorPaymentBuilderMenuKey, "finpayablespayment", CreditorPaymentObjectKey), GetCreateCreditorPaymentBuilder);
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateDebtorRefundBuilderMenuKey, "finreceivablesrepayment", DebtorRefundObjectKey), GetCreateDebtorRefundBuilder);
+            menuFunctions.Add(AddBuilderMenu.CreateBuilderNewDocument(AddCreateFinancialDocumentBuilderMenuKey, "fingeneralledgerdocument", FinancialDocumentObjectKey), GetCreateSingleFinancialDocumentBuilder);
 		}
 
 		/// <summary>
